The settings class can read, change and add entries, but it cannot delete one. The closest a caller can get is to blank a value with SetVal, and the entry, with its inline comment, is still written back on the next save. Callers need a way to drop a named entry entirely, matching tags without regard to case as lookups do, and to learn whether anything was removed.

Entries live in three parallel ArrayLists (m_Tags, m_Vals, m_Comment) plus the count m_NumTagVals. Every loop, including SetVal and the save loop, runs up to that count rather than using the list lengths. SetVal updates the first tag that matches case-insensitively and appends the tag if nothing matches. Nothing but the reset in OpenCfgFile ever shrinks the lists, so an entry loaded from a file, or added through SetVal, stays until the next open or until the object is discarded. Blanking is not the same as removing. With a file holding "Port: 80 # web" and "Host: a", calling SetVal("Port", "") and saving writes "Port:  # web" and "Host: a". Afterwards GetVal("Port") returns "", the same answer it would give if the tag were absent, yet the line is still in the file.

I plan to add a public method, RemoveVal, that takes a tag and returns a Boolean. It upper-cases the tag and scans up to m_NumTagVals, exactly as GetVal and SetVal do, so all three agree on what counts as a match and on first-match-wins. On a match it calls RemoveAt with the same index on all three lists and decrements m_NumTagVals. The entry's inline comment is removed with it, which fits how a tag and its comment are stored and saved as one line. With the example above, RemoveVal("port") returns true, and the next save writes only "Host: a". Calling it again returns false and changes nothing.

I considered pulling the search into a shared index-finding helper that GetVal and SetVal would then call. That would change two working methods only to make room for one new operation, so I am repeating the short loop in the new method instead. Removing only from the lists, and leaving the count to be recomputed from them, is not an option either. Every loop trusts m_NumTagVals, so the count must be decremented in the same step as the removals. The doc comment on m_NumTagVals explains the invariant by saying AddTagVal is the only place that adds and increments. That remains true, but it no longer explains the whole invariant, so I am extending it to say that RemoveVal removes from all three lists and decrements the count.

One edge case needs a guard. Comment-only lines are stored with an empty tag, so an empty tag would match the first of them and silently delete a comment line. A caller never names such an entry, so a tag that is empty after trimming returns false without touching anything. Only the first matching entry is removed, just as SetVal updates only the first. If the file has duplicate tags, a later duplicate becomes visible to GetVal after the first one is removed. That is consistent with the existing first-match rule.

Tests should cover several cases. Removing a tag with different casing succeeds and drops it from the next save. Removing a missing tag returns false and leaves the saved file identical. Removing with "" or "  " keeps comment-only lines. After a removal, GetVal and SetVal on the remaining tags still behave correctly, which shows the count and the lists stayed in step.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Number of entries; it matches the length of each list because AddTagVal is the only
-        /// place that adds to them and increments it.
+        /// place that adds to them and increments it, and RemoveVal is the only place that removes
+        /// from them and decrements it.
         /// </summary>
         private System.Int32 m_NumTagVals;
         /// <summary>
@@ -168,6 +169,38 @@
         }
 
         /// <summary>
+        /// Removes the first entry whose tag matches, ignoring case, together with its comment
+        /// </summary>
+        /// <param name="Tag">The tag of the entry to remove</param>
+        /// <returns>True if an entry was removed</returns>
+        public Boolean RemoveVal(String Tag)
+        {
+            Int32 i;
+            String TAG;
+
+            // An empty tag would match comment-only lines, which are not entries a caller names.
+            if(Tag.Trim().Length <= 0)
+            {
+                return(false);
+            }
+
+            TAG = Tag.ToUpper();
+
+            for(i = 0;i < m_NumTagVals;++i)
+            {
+                if(m_Tags[i].ToString().ToUpper() == TAG)
+                {
+                    m_Tags.RemoveAt(i);
+                    m_Vals.RemoveAt(i);
+                    m_Comment.RemoveAt(i);
+                    --m_NumTagVals;
+                    return(true);
+                }
+            }
+            return(false);
+        }
+
+        /// <summary>
         /// Strips Comment from a configuration line
         /// </summary>
         /// <param name="LineInput">The actual line from a file</param>
